Incoming avatar packets that cannot be used are handled badly. One with a different version is dropped without a trace, so mismatched clients just look frozen, and a truncated one throws partway through decoding. Unusable packets should be rejected before any user lookup, with a console warning that states the reason, and a continuous stream of them must not flood the log. Valid packets must decode as before.

processAvatarPacketCustom reads the version with BitConverter.ToUInt32 and returns silently when it differs from VERSION. That is the right decision, but it gives no clue to whoever is looking at an avatar that never moves. The method also never looks at packet.Length. A packet that is too short gets as far as its bytes allow, and then BitConverter throws an ArgumentException that says nothing about avatar packets. Since the remaining fields are probably copied into the remote user as they are read, a late failure probably leaves that user half updated as well.

I want all these checks at the top, before GetRemoteUser is called. The order matters. A client with another layout may well send a packet of another length, and "wrong version" is the useful diagnosis there, so the version check has to precede the full length check. That in turn needs a small check first, that the four version bytes exist at all. The alternative is a try/catch around the whole decode, but it would hide unrelated faults raised further down and would not undo fields already written.

Two inputs show the difference. A 2-byte packet makes ToUInt32 throw today; with the change it is dropped with a warning that it has 2 bytes, too few to hold a version. A 6-byte packet that starts with the correct VERSION passes the version check today and then throws at the ToInt32 call for userId, because only two bytes remain at offset 4. With the change it is dropped with a warning that gives its 6 bytes and the expected DATA_LENGTH. A packet of full length but with a foreign version is still dropped, and now both version numbers are logged.

Avatar packets arrive continuously, so a plain Debug.LogWarning on every drop would bury the console. I remember each reason in a HashSet and log it only the first time. A single "last reason" field would be simpler, but two bad senders with different versions would alternate and defeat it. The reason string is still built for every dropped packet, which I accept because it happens only on the failure path. The set belongs to the instance, so a new AvatarDataManager reports afresh.

The length comparison is "less than", not "not equal": a longer packet with the right version passes this point today, and I see no reason to start refusing it. The packet format and the sending side stay untouched, so AvatarDataSender, which constructs the manager and calls SendAvatarUpdateCustom, is unaffected. Anyone calling the decoder directly gets a warning and a return where a short packet used to throw. Tests should pin down the 2-byte and 6-byte cases, a foreign version sent twice producing one warning, a packet of exactly DATA_LENGTH being accepted, and one a byte shorter being refused.

@@ -209,6 +209,22 @@
         byte[] packet = sfso.GetByteArray("da").Bytes;
         processAvatarPacketCustom(ref packet);
     }
+
+    /// <summary>
+    /// Reasons that WarnDroppedPacket has already logged.
+    /// </summary>
+    readonly System.Collections.Generic.HashSet<string> reportedDropReasons = new System.Collections.Generic.HashSet<string>();
+
+    /// <summary>
+    /// Logs each distinct reason once, because a bad sender repeats the same fault with every packet.
+    /// </summary>
+    void WarnDroppedPacket(string reason)
+    {
+        if (reportedDropReasons.Add(reason))
+        {
+            Debug.LogWarning("Avatar packet dropped: " + reason);
+        }
+    }
     /// <summary>
     /// Reads each field at the offset where SendAvatarUpdateCustom writes it, so a layout change on
     /// one side needs the same change on the other.
@@ -218,11 +234,24 @@
 
         int userId = 0;
         int offset = 0;
+        if (packet.Length < sizeof(uint))
+        {
+            WarnDroppedPacket("it has " + packet.Length + " bytes, too few to hold a version");
+            return;
+        }
         uint ver = BitConverter.ToUInt32(packet, offset);
         offset += 4;
-        // A version mismatch drops the whole packet before any user lookup.
+        // A version mismatch drops the whole packet before any user lookup. It is checked before the
+        // full length, since another version may have another length.
         if (ver != VERSION)
         {
+            WarnDroppedPacket("sender uses version " + ver + " but this client expects version " + VERSION);
+            return;
+        }
+        // A truncated packet is refused as a whole, so no user is updated from part of it.
+        if (packet.Length < DATA_LENGTH)
+        {
+            WarnDroppedPacket("it has " + packet.Length + " bytes but version " + VERSION + " needs " + DATA_LENGTH);
             return;
         }
         userId = BitConverter.ToInt32(packet, offset);
